When a dimension is loaded into its view model, Slices receives bare slice IDs in whatever sequence the entity yields them, and each slice's order value is lost. A screen therefore cannot show slices in their intended sequence or let a user rearrange them.

The view model should also carry the order values, give back the slice IDs in order, and support adding, removing and moving a slice, with orders renumbered consecutively from the lowest one present. Slices must keep its present content and sequence on load, and callers that fill only Slices must keep working.

The entity constructor of DimensionViewModel projects entity.Slices to SliceID and stops there. The trailing remark on that line, "order is removed", says openly that the order value is dropped. What is left is a list whose sequence is simply the sequence in which the entity enumerates its slices, and nothing on the view model lets a reader recover the intended one.

The comment above that line already contains a good example. An entity with slice B at order 2 followed by slice A at order 1 gives Slices equal to ["B", "A"]. Anyone who displays that list shows B first, although A has the lower order. The values 2 and 1 are gone, so no later sorting can repair it.

The awkward part is that the file already has a type for the missing information. SlicesForDimensionViewModel holds a SliceID and an Order, and it has a constructor that takes a CubeSliceForDimension. DimensionViewModel just never uses it. So the natural course is to let the dimension hold a list of these pairs, not to invent another shape.

The shortest fix would be to sort by order inside the projection that fills Slices. I don't want that. It would silently change the sequence that existing callers receive, and it would still throw away the values, so a client could not send an arrangement back. Changing the element type of Slices is worse, because DimensionsByCube and DimensionsByFolder both expose List<DimensionViewModel>, and whatever consumes them probably reads Slices as strings.

So I keep Slices as it is and add SliceOrders beside it, a nullable list of SlicesForDimensionViewModel. The nullability is deliberate. If these view models are bound from requests, a non-nullable reference property can be treated as required, and a body that carries only Slices would start to fail validation. Nullable means that such a body still binds, and SliceOrders is simply null. For the same reason I declare the slices backing field nullable, which is what its own comment says it is.

Two lists raise the question of which one wins when they disagree. I make Slices the authority on membership and let SliceOrders contribute only the numbers. Existing callers know only Slices, so if they replace it after loading, the view model has to respect that. An order entry for an ID that is no longer in Slices is ignored when the sequence is read, and an ID in Slices with no entry goes after all the ordered ones, in its list position.

Reading the sequence is a method, GetSlicesInOrder, and not a property. A computed property would probably show up in serialized output as a third copy of the same IDs. SliceOrders itself will appear there if the models are serialized, and that is the point, since a client needs the values. That addition is the one thing an existing consumer could notice, so it is worth checking for any client that rejects unknown members.

For the sort I use two keys: first whether an order is missing, then the order itself. Substituting int.MaxValue for a missing order would be shorter, but it would tie with a slice that really has that value. LINQ's OrderBy is stable, so equal orders keep the sequence they have in Slices. I also apply Distinct, because a repeated ID would otherwise take two places in the sequence and moving it would do nothing useful.

MoveSlice, AddSlice and RemoveSlice all work the same way: take the current sequence, change it, then renumber. MoveSlice takes a zero-based position and clamps it, so a drop past the end lands at the end instead of throwing. Each method returns false when there is nothing to do, which means an unknown ID for moving and removing, and an ID already present for adding. In those cases neither list changes. I considered giving a new slice the highest order plus one, but slices that have no order yet would then sort after the new one.

Renumbering needs a starting number, and I can't tell for certain whether stored orders begin at 0 or 1. Taking the smallest value already in SliceOrders respects either convention, with 1 as the start when there are no entries, in line with the example in the constructor. The smallest value is read before the old list is replaced, so removing the first slice does not push the start upwards. Gaps do close: orders 1 and 5 become 1 and 2 after any successful change. Only the relative sequence should matter, though code that compares raw order values would see the difference.

Going back to B at order 2 and A at order 1: today the model offers only ["B", "A"]. With the new members, Slices is still ["B", "A"], SliceOrders holds B with 2 and A with 1, and GetSlicesInOrder returns ["A", "B"]. Calling MoveSlice("B", 0) then gives B order 1 and A order 2, and the sequence becomes ["B", "A"]. If I call RemoveSlice("A") on the freshly loaded model instead, Slices becomes ["B"] and B gets order 1.

The second example is a model filled by hand with Slices set to ["X", "Y"] and nothing else. Today that is all it can say. With the change, GetSlicesInOrder returns ["X", "Y"], because neither ID has an order and list position decides. MoveSlice("Y", 0) creates SliceOrders with Y at 1 and X at 2, while Slices itself still reads ["X", "Y"]. A model whose Slices is null yields an empty sequence, and AddSlice creates the list.

Building the pairs in the entity constructor relies on the elements of entity.Slices being CubeSliceForDimension. That is probably so, given the name and the fact that the existing constructor accepts exactly that type, but the build has to confirm it. I also need a small constructor on SlicesForDimensionViewModel that takes an ID and an order, for the renumbering. The parameterless one stays, so binding goes on working. Whoever saves a dimension still has to write SliceOrders back to the entity, and that belongs to the code that does the saving.

Tests should pin the loaded case first: Slices unchanged in enumeration sequence, SliceOrders complete, GetSlicesInOrder sorted. After that I would cover an ID without an order, an order entry without an ID, equal orders, a move with a negative and with an oversized position, and removal of the slice with the lowest order. A starting value of 0 deserves its own case, as do the calls that return false, where both lists must be exactly as they were before.

@@ -1,8 +1,9 @@
 /*
  * View models for cube dimensions. DimensionViewModel copies a CubeDimension's key fields, data
- * type details and audit fields, plus the IDs of its slices. SlicesForDimensionViewModel keeps one
- * slice ID together with its order value. With the parameterless constructors, every field starts
- * at its default, ready for binding or manual filling.
+ * type details and audit fields, plus the IDs and order values of its slices, and lets callers read
+ * and rearrange the slices in order. SlicesForDimensionViewModel keeps one slice ID together with
+ * its order value. With the parameterless constructors, every field starts at its default, ready
+ * for binding or manual filling.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace ORMModels.ViewModels
 {
+    /// <summary>
+    /// Slices decides which slices belong to the dimension. SliceOrders only says how they are
+    /// arranged, so callers that fill Slices alone still get a usable view model.
+    /// </summary>
     public class DimensionViewModel
     {
         private string iD;
@@ -28,9 +33,14 @@
         private string createdBy;
         private string modifiedBy;
         /// <summary>
-        /// This is null until Slices is assigned, and only the entity constructor fills it.
-        /// </summary>
-        private List<string> slices;
+        /// This is null until Slices is assigned or AddSlice is called. The entity constructor
+        /// fills it.
+        /// </summary>
+        private List<string>? slices;
+        /// <summary>
+        /// This is null until SliceOrders is assigned or a slice is added, removed or moved.
+        /// </summary>
+        private List<SlicesForDimensionViewModel>? sliceOrders;
         /// <summary>
         /// The entity constructor never sets this, so loaded dimensions report false unless a
         /// caller sets it.
@@ -105,12 +115,22 @@
         }
 
         /// <summary>
-        /// This holds only slice IDs. Each slice's order value is not kept here.
+        /// This holds only slice IDs, not sorted by order. Each slice's order value is kept in
+        /// SliceOrders; use GetSlicesInOrder for the arranged IDs.
         /// </summary>
         public List<string>? Slices
         {
             get { return slices; }
             set { slices = value; }
+        }
+        /// <summary>
+        /// Pairs slice IDs with their order values. Entries whose ID is not in Slices are ignored
+        /// when the slices are arranged.
+        /// </summary>
+        public List<SlicesForDimensionViewModel>? SliceOrders
+        {
+            get { return sliceOrders; }
+            set { sliceOrders = value; }
         }
         public bool IsNew
         {
@@ -133,17 +153,99 @@
             this.ParentId = entity.ParentId;
             // Projects each slice to its SliceID in the order the entity enumerates them. For
             // example, slices (B, order 2) then (A, order 1) become ["B", "A"].
-            this.Slices = entity.Slices.Select(e => e.SliceID).ToList(); //order is removed 
+            this.Slices = entity.Slices.Select(e => e.SliceID).ToList(); //order is kept in SliceOrders
+            this.SliceOrders = entity.Slices.Select(e => new SlicesForDimensionViewModel(e)).ToList();
             this.DataPrecision = entity.DataPrecision;
             this.DataScale = entity.DataScale;
             this.IsDescription = entity.IsDescription;
             this.ModifiedBy = entity.ModifiedBy;
             this.ModifiedDate = entity.ModifiedDate;
         }
+
+        /// <summary>
+        /// Returns each ID in Slices once, lowest order value first. IDs without an order value
+        /// come last, in the sequence they have in Slices.
+        /// </summary>
+        public List<string> GetSlicesInOrder()
+        {
+            if (slices == null)
+            {
+                return new List<string>();
+            }
+            return slices.Distinct()
+                .OrderBy(id => FindSliceOrder(id) == null)
+                .ThenBy(id => FindSliceOrder(id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a slice after all others. Returns false if the dimension already has it.
+        /// </summary>
+        public bool AddSlice(string sliceID)
+        {
+            List<string> ordered = GetSlicesInOrder();
+            if (ordered.Contains(sliceID))
+            {
+                return false;
+            }
+            ordered.Add(sliceID);
+            slices ??= new List<string>();
+            slices.Add(sliceID);
+            RenumberSlices(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a slice and closes the gap it leaves. Returns false if the dimension lacks it.
+        /// </summary>
+        public bool RemoveSlice(string sliceID)
+        {
+            List<string> ordered = GetSlicesInOrder();
+            if (!ordered.Remove(sliceID))
+            {
+                return false;
+            }
+            slices?.RemoveAll(id => id == sliceID);
+            RenumberSlices(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a slice to a zero-based position among the arranged slices. Positions outside the
+        /// range go to the nearest end. Slices keeps its sequence; only SliceOrders changes.
+        /// Returns false if the dimension lacks the slice.
+        /// </summary>
+        public bool MoveSlice(string sliceID, int position)
+        {
+            List<string> ordered = GetSlicesInOrder();
+            if (!ordered.Remove(sliceID))
+            {
+                return false;
+            }
+            ordered.Insert(Math.Clamp(position, 0, ordered.Count), sliceID);
+            RenumberSlices(ordered);
+            return true;
+        }
+
+        private int? FindSliceOrder(string sliceID)
+        {
+            return sliceOrders?.FirstOrDefault(e => e.SliceID == sliceID)?.Order;
+        }
+
+        /// <summary>
+        /// Rebuilds SliceOrders with consecutive values, starting at the lowest value present
+        /// before the change, or at 1 if there was none.
+        /// </summary>
+        private void RenumberSlices(List<string> ordered)
+        {
+            int first = sliceOrders == null || sliceOrders.Count == 0 ? 1 : sliceOrders.Min(e => e.Order);
+            sliceOrders = ordered.Select((id, index) => new SlicesForDimensionViewModel(id, first + index)).ToList();
+        }
     }
 
     /// <summary>
-    /// Carries SliceID and Order together, whereas DimensionViewModel.Slices keeps only the ID.
+    /// Carries SliceID and Order together, as an entry of DimensionViewModel.SliceOrders, whereas
+    /// DimensionViewModel.Slices keeps only the ID.
     /// </summary>
     public class SlicesForDimensionViewModel
     {
@@ -151,6 +253,12 @@
         private int order;
         public SlicesForDimensionViewModel() { }
 
+        public SlicesForDimensionViewModel(string sliceID, int order)
+        {
+            this.SliceID = sliceID;
+            this.Order = order;
+        }
+
         public SlicesForDimensionViewModel(CubeSliceForDimension entity)
         {
             this.SliceID = entity.SliceID;
@@ -162,6 +270,9 @@
             get { return sliceID; }
             set { sliceID = value; }
         }
+        /// <summary>
+        /// Slices with lower values come first within their dimension.
+        /// </summary>
         public int Order
         {
             get { return order; }
